A setting in web.config that cannot be used as written is dropped silently. A switch set to "yes", a number written as "10s" or a misspelt mode gives the default, and a misspelt grid column name is ignored, so an administrator never learns why a setting has no effect. The application should be able to obtain a list of such settings, each with its key, the written value, what is accepted and what applies instead. Missing or blank settings do not belong there. A number that matches no known mode should also give the default, where today it is accepted. All other results stay the same.

The typed readers treat two different situations as one. ReadBool and ReadInt pass ReadString(key, null) straight into TryParse and return the default whenever that fails. A key that is absent and a key that holds a typing mistake therefore look the same from outside. The first is normal; the second means an administrator has asked for something and not got it. The information exists for a moment inside the helper and is then thrown away.

The effect is worst for switches. Suppose a boolean setting has a default of true and somebody writes "no" to turn it off. bool.TryParse rejects "no", the default wins, and the feature stays on. Nothing anywhere says that the entry was read and refused. The same goes for an integer setting written as "10s", which the comment in ReadInt itself gives as an example of a value that falls back.

The three enum settings have a second gap on top of this one. GetZohoEditingMode, GetDoubleClickAction and GetDefaultGridView each call Enum.TryParse and trust its answer. That method also accepts any integer that fits the enum's underlying type, whether or not a member has that value. With zohoEditingMode set to "7", and assuming no member of ZohoEditModes has the value 7, the parse succeeds, ToString gives "7", and the method returns "7" as the editing mode. The comment there promises that an unknown mode becomes NormalEdit, so the code falls short of its own description.

The column list loses information in another way. GetAvaliableColumnsInList walks over the registered titles and asks whether each one occurs in the configured list. A configured name that matches no registered title is never looked at. With registered titles size and type and a setting of "size,tpye", the result has size true and type false, and the misspelt word leaves no trace.

I want the refusal remembered at the place where it is decided, since only the reader knows the raw text, the accepted form and the fallback. Each typed reader hands these to one private method, CheckSetting, which keeps an InvalidSetting for the key or drops the one it has. The public InvalidSettings property returns the kept entries as a fresh list sorted by key, so whoever displays them gets a stable order and cannot disturb the store.

Throwing on a bad value would be the blunt alternative. It would turn an installation that works today on defaults into one that fails at start-up because of a stray "yes". Accepting more spellings, such as "1" or "yes" for true, would hide some mistakes but change what existing configurations mean, and it would do nothing for numbers or modes. Keeping the results and making the refusal visible is the smaller promise and covers all the cases.

The store is static, which I consider the right scope here. The readers are static, and changing them to instance methods only to reach a field could break a derived class that calls them from a static context. The appSettings they read are also common to the whole application, so two settings objects reading the same key see the same text. Since requests may run in parallel, I use a ConcurrentDictionary, and its keys ignore case to match the way appSettings looks keys up.

Blank values need a decision. An entry with an empty value is a common way to say "leave this at the default", and the boolean, integer and enum readers already treat it so, because TryParse fails on it. I count blank text as not set: CheckSetting removes any entry for that key and adds none. A valid value also removes the entry, so a later good read of the same key clears an earlier complaint.

For the enums I add a ReadEnum helper beside ReadBool and ReadInt, and the three getters use it in place of their own copies of the parse. It requires both a successful Enum.TryParse and Enum.IsDefined. Names in any letter case still work, and so does a number that belongs to a real member. With "7" under the assumption above, GetZohoEditingMode now returns "normaledit", and the list holds zohoEditingMode with the value "7" and NormalEdit as what applies.

IsDefined does reject a combination of members that is not itself a member, which would matter for a flags enum. These three settings each choose a single mode or action, so a combination is probably never meaningful, but the declarations of DoubleClickActions and GridViewModes are worth a quick check on that point. FileAttributes, which really is a set of flags, is not read through this helper.

The column check has to come after the dictionary is complete. Metadata titles from GetMetaDataTitlesInGrid are added last, and a name that appears there is shown in the grid anyway, so complaining about it would be noise. I therefore compare the configured names with the keys of the finished dictionary, which ignore case. For "size,tpye" with those two registered titles and no metadata titles, the dictionary is the same as before, and the entry records "size,tpye" as written and "size" as the part that applies. If no name is usable, that last text is empty, and the property's comment says so.

Existing callers are unaffected in form. DefaultConfiguation assigns the results of GetDoubleClickAction, GetDefaultGridView and GetAvaliableColumnsInList to properties, and the names, signatures and return types all stay. The one result that differs is a number with no matching enum member. The list only knows about keys that have been read, so it says nothing useful until the settings have been loaded; I state that in its summary. The header comment also needs a phrase about the kept values, because it describes the fallback as the whole story.

Settings that go through the cfg converters stay outside this. How each converter reacts to malformed text is its own matter and would have to be checked one by one, and a record made here without that knowledge could be wrong. Limiting the list to switches, integers, the three modes and the column names keeps every entry in it true.

Tests should pin down both halves. With "yes" for a boolean the default comes back and one entry appears with the key, the text "yes" and the default in lower case; with "TRUE", a blank value or no key there is no entry. "3000000000" for an integer should behave like "10s". For modes, a known name in odd letter case, the number of a real member and an undefined number cover the rule. For columns, a misspelt name must be kept as a problem while a metadata title in the same list must not. Because the store is shared, a test should look for its own key and not count the whole list.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's flat settings as public properties and reads their raw values from
  * appSettings. The protected Read* helpers each fetch one key and fall back to a default when the
- * key is absent or does not parse. The Get* helpers build a property's value from one or more keys
+ * key is absent or does not parse; a value that is present but cannot be used is also kept in
+ * InvalidSettings. The Get* helpers build a property's value from one or more keys
  * and pass structured formats to cfg converters. Some helpers read other properties, so those must
  * be set first: GetAuthMode needs Version, and GetUploadersInfo needs AuthMode and the uploader
  * flags. The section properties look up HCSettings.Instance on every access and store nothing
@@ -10,6 +11,7 @@
 namespace HttpCommander
 {
    using System;
+   using System.Collections.Concurrent;
    using System.Collections.Generic;
    using System.Configuration;
    using System.IO;
@@ -128,6 +130,62 @@
       public List<string> AllowedFoldersPaths { get; set; }
       public int ListAllowedFoldersPaths { get; set; }
 
+      #region Settings that could not be used
+
+      /// <summary>
+      /// One appSettings entry whose value could not be used as written, and what applies instead.
+      /// </summary>
+      public class InvalidSetting
+      {
+         public InvalidSetting(string key, string value, string expected, string used)
+         {
+            Key = key;
+            Value = value;
+            Expected = expected;
+            Used = used;
+         }
+
+         /// <summary>The key in appSettings.</summary>
+         public string Key { get; private set; }
+         /// <summary>The value as it is written in web.config.</summary>
+         public string Value { get; private set; }
+         /// <summary>What the setting accepts, in words.</summary>
+         public string Expected { get; private set; }
+         /// <summary>
+         /// What applies instead: the default, or the usable names of a list (empty when there are none).
+         /// </summary>
+         public string Used { get; private set; }
+      }
+
+      // appSettings are common to the whole application and the Read* helpers are static, so these
+      // entries are shared as well. The keys ignore case, as the keys of appSettings do.
+      private static readonly ConcurrentDictionary<string, InvalidSetting> _invalidSettings =
+         new ConcurrentDictionary<string, InvalidSetting>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The settings that are present but could not be used as written, sorted by key. Only keys that
+      /// have been read so far can appear, so the list is meaningful once the settings are loaded.
+      /// </summary>
+      public static List<InvalidSetting> InvalidSettings
+      {
+         get { return _invalidSettings.Values.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase).ToList(); }
+      }
+
+      /// <summary>
+      /// Keeps an entry for a value that cannot be used, and drops the entry of the key otherwise.
+      /// </summary>
+      private static void CheckSetting(string key, string value, bool valid, string expected, string used)
+      {
+         InvalidSetting removed;
+         // A missing or blank value means "use the default" and is not a mistake.
+         if (valid || String.IsNullOrWhiteSpace(value))
+            _invalidSettings.TryRemove(key, out removed);
+         else
+            _invalidSettings[key] = new InvalidSetting(key, value, expected, used);
+      }
+
+      #endregion
+
       #region Sections of HCSettings.Instance
 
       /// <summary>
@@ -166,17 +224,35 @@
       protected static bool ReadBool(string key, bool defaultValue)
       {
          bool value;
+         string text = ReadString(key, null);
          // bool.TryParse accepts only "true" or "false", in any letter case, so values such as "1"
-         // or "yes" fall back to the default.
-         return bool.TryParse(ReadString(key, null), out value) ? value : defaultValue;
+         // or "yes" fall back to the default and are kept in InvalidSettings.
+         bool valid = bool.TryParse(text, out value);
+         CheckSetting(key, text, valid, "true or false", defaultValue.ToString().ToLower());
+         return valid ? value : defaultValue;
       }
 
       protected static int ReadInt(string key, int defaultValue)
       {
          int value;
-         // Values that are not integers, or that overflow Int32, give the default; for example,
-         // "10s" or "3000000000".
-         return int.TryParse(ReadString(key, null), out value) ? value : defaultValue;
+         string text = ReadString(key, null);
+         // Values that are not integers, or that overflow Int32, give the default and are kept in
+         // InvalidSettings; for example, "10s" or "3000000000".
+         bool valid = int.TryParse(text, out value);
+         CheckSetting(key, text, valid, "a whole number from " + int.MinValue + " to " + int.MaxValue, defaultValue.ToString());
+         return valid ? value : defaultValue;
+      }
+
+      /// <summary>Reads one member of an enum by its name, in any letter case, or by its number.</summary>
+      protected static T ReadEnum<T>(string key, T defaultValue) where T : struct
+      {
+         T value;
+         string text = ReadString(key, null);
+         // Enum.TryParse also accepts numbers that belong to no member, so the result has to be
+         // checked with IsDefined as well.
+         bool valid = Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+         CheckSetting(key, text, valid, "one of " + String.Join(", ", Enum.GetNames(typeof(T))), defaultValue.ToString());
+         return valid ? value : defaultValue;
       }
 
       protected static List<string> ReadStringList(string key, List<string> defaultValue)
@@ -228,10 +304,9 @@
       /// <summary>The "mode" of the Zoho editor: view, normaledit, collabview or collabedit.</summary>
       protected string GetZohoEditingMode()
       {
-         ZohoEditModes mode;
          // A missing or unknown mode becomes NormalEdit, and the enum name is lower-cased, so that
          // case yields "normaledit".
-         return (Enum.TryParse(ReadString("zohoEditingMode", null), true, out mode) ? mode : ZohoEditModes.NormalEdit).ToString().ToLower();
+         return ReadEnum("zohoEditingMode", ZohoEditModes.NormalEdit).ToString().ToLower();
       }
 
       protected List<MetaDataField> GetMetaDataFields()
@@ -268,16 +343,22 @@
          // When the key is missing, every registered title counts as available. Example:
          // registered titles size and type, this setting "size" and metaDataTitlesInGrid "Comment"
          // give size true, type false and Comment true.
-         List<string> available = ReadStringList("avaliableColumnsInList", HttpCommanderSettings._registeredGridColumnTitles);
+         List<string> registered = HttpCommanderSettings._registeredGridColumnTitles;
+         List<string> available = ReadStringList("avaliableColumnsInList", registered);
          var result = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
          // Every registered title gets an entry, true or false, so lookups for them never miss;
          // the keys ignore case.
-         foreach (string title in HttpCommanderSettings._registeredGridColumnTitles)
+         foreach (string title in registered)
             result[title] = available.Contains(title, StringComparer.InvariantCultureIgnoreCase);
          // Metadata titles are set last and always as true, so they override a registered title of
          // the same name in any letter case and add titles that are not registered.
          foreach (string title in GetMetaDataTitlesInGrid())
             result[title] = true;
+         // A listed name without an entry by now is no column at all, most likely a typing mistake.
+         // It has no effect on the result and is only kept in InvalidSettings.
+         List<string> unknown = available.Where(n => !String.IsNullOrEmpty(n) && !result.ContainsKey(n)).ToList();
+         CheckSetting("avaliableColumnsInList", ReadString("avaliableColumnsInList", null), unknown.Count == 0,
+            "names from " + String.Join(", ", registered), String.Join(", ", available.Except(unknown)));
          return result;
       }
 
@@ -298,16 +379,14 @@
 
       protected DoubleClickActions GetDoubleClickAction()
       {
-         DoubleClickActions action;
-         // Missing or unparsable values give Showmenu; the parse ignores case.
-         return Enum.TryParse(ReadString("doubleClickAction", null), true, out action) ? action : DoubleClickActions.Showmenu;
+         // Missing values and values that match no action give Showmenu; letter case is ignored.
+         return ReadEnum("doubleClickAction", DoubleClickActions.Showmenu);
       }
 
       protected GridViewModes GetDefaultGridView()
       {
-         GridViewModes mode;
          // Follows the same rule, with Detailed as the fallback view.
-         return Enum.TryParse(ReadString("defaultGridView", null), true, out mode) ? mode : GridViewModes.Detailed;
+         return ReadEnum("defaultGridView", GridViewModes.Detailed);
       }
 
       protected string GetThumbnailsTempFolder()
